The enemy AI works out the same "how much would this card raise the enemy's best card of its suit" figure in several places. It does this once when weighing the pool and twice when picking a card to steal, the second time against the enemy's second card. The randomness jitter is also written out twice with slightly different bounds. Because the copies are long and index-heavy, they are easy to let drift apart when the scoring is tuned. The AI should compute these figures in one place each and make exactly the same decisions it makes today.

The AI scores cards in two situations. CheckPoolWeight decides whether to keep pulling or take the pool, and StealCard decides which player suit to steal from. Both ask the same question. Given a nominal and a suit, how far does that nominal rise above the enemy's card at some position in that suit's list? If the list has no card at that position, the whole nominal counts. If the nominal does not beat the card, it counts nothing.

CheckPoolWeight spells this out with an if and an else-if against enemyCards[suit][0]. StealCard repeats the same if/else-if against enemyCards[i][0]. It then builds a third variant inside a nested block. There the Count == 1 case adds a third of the nominal, and otherwise a third of the lead over enemyCards[i][1]. That third variant is the same rule applied at position 1 and divided by 3, but nothing in its shape says so. The player's top nominal, game.playerCards[i][0].nominal, is also written out eight times in that loop body.

The random jitter has the same problem on a smaller scale. BeginTurn computes (int)(riskFactor + Random.Range((-riskFactor + 1) * randomness, (riskFactor + 1) * randomness)). StealCard computes (int)(stealGains[i] + Random.Range(-stealGains[i] * randomness, (stealGains[i] + 1) * randomness)). Both scale the value by randomness around itself. They differ only in the +1 on the lower bound.

I plan one private helper for the gain, taking the nominal, the suit index and a depth, and always reading game.enemyCards. I also plan a second helper for the jitter that takes the value and the lower-bound offset. The gain helper lives right after CheckPoolWeight, and the jitter helper goes at the end of the class.

I keep the gain helper on suit indices rather than passing the suit list itself, for a concrete reason. The file imports both System.Collections.Generic and Boo.Lang. Naming a List<Card> parameter would probably be ambiguous between the two. All three call sites work on the enemy's lists anyway, so the index form covers them without touching the imports.

I considered folding the player-side term into the same kind of helper. That term is top minus playerCards[i][1], or top alone when the suit has one card. A generic "margin over a list at a depth" would clamp a negative difference to 0, and the current code does not clamp it. The player lists are probably sorted descending like the enemy ones, but I cannot rely on that here. So I only replace the repeated top nominal in that term with a local and leave the arithmetic as it is.

The third term needs care. Today nothing is added when the enemy has no card of the suit. The helper at depth 1 would return the full nominal in that case, because Count 0 is at most 1. So the Count > 0 guard stays, and only its body becomes the helper's result divided by 3. With Count 1, the helper returns the nominal and the integer division gives nominal / 3, as now. With Count 2 or more, it returns the lead over [1] or 0, and 0 / 3 adds nothing, matching the missing else branch. For the jitter, -v * randomness equals (-v + 0) * randomness, so offset 0 in StealCard and offset 1 in BeginTurn reproduce both ranges exactly. The BeginTurn comment about the -2 to 3 range still holds and stays.

Here is a worked example. A pool card has nominal 7 in suit 2, and the enemy's suit 2 list starts with 4. The old CheckPoolWeight lines take the else-if and give weighAdd = 3. The helper at depth 0 sees Count 1, which is above 0, then 7 > 4, and returns 3. With an empty enemy suit, both give 7. For a steal, say the player's suit is [9, 5] and the enemy's is [6, 3]. Today that gives 9 − 6 = 3, then 9 − 5 = 4, then (9 − 3) / 3 = 2, for 9 before jitter. The new lines give GainOverEnemy(9, i, 0) = 3, then top − 5 = 4, then GainOverEnemy(9, i, 1) / 3 = 2, which is 9 again. The random draw is the same call with the same bounds.

The comment in CheckPoolWeight about enemy lists being sorted descending moves to the helper's summary, where the depth-0 assumption now lives. The call site keeps a short note on what the gain means. The pickedSlot marker logic and the fallback to the first non-empty suit stay as they are. They are separate from this duplication.

No public member changes. Init, BeginTurn, ProcessTurn, CheckPoolWeight, ProcessSpecialCard and StealCard keep their signatures, and GameLogic keeps calling them the same way. A test worth writing is a table of suit lists and nominals checked against the old formulas. It should cover an empty enemy suit, a single enemy card, a nominal equal to the enemy's top, and a second enemy card above the player's top. With randomness set to 0 the jitter drops out, and riskFactor and the steal gains can be compared exactly.

@@ -48,7 +48,7 @@
 		
 		// Jitters the limit by up to randomness times it. With riskFactor 5 and randomness 0.5 the
 		// range is -2 to 3, giving about 3 to 8 after the int cast truncates.
-		riskFactor = (int)(riskFactor + UnityEngine.Random.Range(((-riskFactor + 1) * randomness), ((riskFactor + 1) * randomness)));
+		riskFactor = Jitter(riskFactor, 1);
 		
 		specialyProcessed = -1;
 		
@@ -83,12 +83,8 @@
 			if (game.inPool > 0)
 				poolWeigh++;
 			
-			// Enemy suit lists are sorted descending, so [0] is the card that scores. The gain is
-			// how far this card would raise it.
-			if (game.enemyCards[_poolCard.suit].Count <= 0)
-				weighAdd = _poolCard.nominal;
-			else if (_poolCard.nominal > game.enemyCards[_poolCard.suit][0].nominal)
-				weighAdd = _poolCard.nominal - game.enemyCards[_poolCard.suit][0].nominal;
+			// The gain is how far this card would raise the enemy's scoring card of its suit.
+			weighAdd = GainOverEnemy(_poolCard.nominal, _poolCard.suit, 0);
 			
 			poolWeigh += weighAdd;
 			
@@ -104,6 +100,20 @@
 		if (poolWeigh > riskFactor || game.inPool >= game.poolCards.Length)
 			game.Take(game.autoActionDelay);
 		else game.PullCard();
+	}
+	
+	/// <summary>
+	/// How far a card of _nominal would rise above the enemy's card at _depth in _suit. Enemy suit
+	/// lists are sorted descending, so depth 0 is the card that scores. With no card at that depth
+	/// the whole nominal counts; a nominal that does not beat the card gains nothing.
+	/// </summary>
+	private int GainOverEnemy (int _nominal, int _suit, int _depth)
+	{
+		if (game.enemyCards[_suit].Count <= _depth)
+			return _nominal;
+		if (_nominal > game.enemyCards[_suit][_depth].nominal)
+			return _nominal - game.enemyCards[_suit][_depth].nominal;
+		return 0;
 	}
 	
 	public IEnumerator ProcessSpecialCard (SpecialCardType _specialCardType)
@@ -132,24 +142,19 @@
 			if (game.playerCards[i].Count > 0)
 				if (_toHand || !game.IsSuitInPool(i))
 				{
-					if (game.enemyCards[i].Count <= 0)
-						stealGains[i] += game.playerCards[i][0].nominal;
-					else if (game.playerCards[i][0].nominal > game.enemyCards[i][0].nominal)
-						stealGains[i] += game.playerCards[i][0].nominal - game.enemyCards[i][0].nominal;
+					int top = game.playerCards[i][0].nominal;
+					
+					stealGains[i] += GainOverEnemy(top, i, 0);
 					
 					if (game.playerCards[i].Count > 1)
-						stealGains[i] += game.playerCards[i][0].nominal - game.playerCards[i][1].nominal;
-					else stealGains[i] += game.playerCards[i][0].nominal;
+						stealGains[i] += top - game.playerCards[i][1].nominal;
+					else stealGains[i] += top;
 					
+					// When the enemy holds the suit, a third of the lead over its second card is added.
 					if (game.enemyCards[i].Count > 0)
-					{
-						if (game.enemyCards[i].Count == 1)
-							stealGains[i] += game.playerCards[i][0].nominal / 3;
-						else if (game.playerCards[i][0].nominal > game.enemyCards[i][1].nominal)
-							stealGains[i] += (game.playerCards[i][0].nominal - game.enemyCards[i][1].nominal) / 3;
-					}
+						stealGains[i] += GainOverEnemy(top, i, 1) / 3;
 					
-					stealGains[i] = (int)(stealGains[i] + UnityEngine.Random.Range(-stealGains[i] * randomness, (stealGains[i] + 1) * randomness));
+					stealGains[i] = Jitter(stealGains[i], 0);
 					
 					// This only marks that some slot qualified. The max search below starts its
 					// comparison from slot 0.
@@ -181,4 +186,13 @@
 		
 		ProcessTurn(game.autoActionDelay/2);
 	}
+	
+	/// <summary>
+	/// Shifts _value by a random amount between (-_value + _lowOffset) and (_value + 1), both scaled
+	/// by randomness, and truncates the result to int.
+	/// </summary>
+	private int Jitter (int _value, int _lowOffset)
+	{
+		return (int)(_value + UnityEngine.Random.Range((-_value + _lowOffset) * randomness, (_value + 1) * randomness));
+	}
 }
